When a mixture breaks the custom profile in more than one way, the conversion check names only the first problem. A user corrects one toner, tries again, and only then learns about the next. The per-toner check is also tied to two fixed names instead of the toners the profile says it requires, so the two can drift apart. One failed attempt should name every required toner that is too low, plus a wrong total when that is checked. Messages for a single problem, and the mixtures accepted today, must stay the same.

The check works as a chain of early exits. After the test that at least one required toner is in the mixture, it optionally compares the total, then reads two concentrations, then throws for GK11-1302 if it is below Delta, and only after that throws for GK41-1102. Each throw ends the method, so whatever comes later in the chain is never mentioned to the user.

That ordering matters because the problems are independent. A mixture can be short of both toners, or short of one and also wrong in its total. The person correcting it wants to know everything that stands between them and a conversion, and the method already has all the information it needs when it throws the first time. It just does not look any further.

The second weakness is that the per-toner part does not read the profile at all. RequiredFamilyConverters declares GK11-1302 and GK41-1102, the total is summed over that property, and the none-found test uses it too, but the last step spells out the same two names again with a local variable and a branch for each. The class is public and not sealed, and the property is an override, so a more specific profile could return another list and would still be held to the two fixed names.

Those names also stand in RequiredDerivedConverters, and the figure 0.65 stands in both sum properties. Changing a toner in this profile today means finding every copy, and missing the one inside the check would leave a rule that demands a toner nobody lists any more. I want the profile stated once and the check driven by what it states.

So I put the two toner names and the total in private constants, and let the four properties return them. The values are identical to the present ones, and the arrays are still created on every read, which the comment above the family list asks for. Nothing outside the class sees a difference in what these properties give.

For the check itself I collect problem sentences in a list and throw once at the end. The total comparison keeps its place, its condition and its text; it adds its sentence to the list where it now throws. The per-toner step walks RequiredFamilyConverters and gathers the names whose concentration is below Delta. If any are found, one sentence names them all, in the order of the required list.

I considered throwing one sentence per toner, joined together, but that repeats the same wording for every name and reads badly. Putting the names into a single sentence has a useful side effect: with exactly one low toner, the text is character for character what it is now. Anything that shows or compares the single-toner message keeps working. For several names I use the bare comma the none-found message already uses for its list.

Take a mixture that contains GK41-1102 at 0, does not contain GK11-1302, and is otherwise made of other toners, with the total not being checked. It passes the none-found test, because one listed name is present. Today concGk111302 stays at its default 0, and the user reads that the concentration for GK11-1302 should be above 0%. After adding that toner they get the same sentence about GK41-1102. With the new lines the first attempt says that the concentration for GK11-1302,GK41-1102 should be above 0%.

Now take GK11-1302 at 0.65 and no GK41-1102, again without the total check. Today the first comparison passes, assuming Delta is a small tolerance well under 0.65, and the second throws for GK41-1102. Under the new lines the walk finds only GK41-1102, the list of problems holds one sentence, and the thrown text is the same as before. A mixture with 0.30 and 0.35 yields an empty list and returns true in both cases.

When the total is checked, the difference shows in mixed cases. With GK11-1302 at 0.40 and GK41-1102 missing, the sum over the required toners is 0.40 against an expected 0.65, so today the total message is thrown alone and the missing toner goes unmentioned. In the new form the total sentence comes first, then a space, then the sentence about GK41-1102. The total sentence ends in a full stop, so the two read as separate statements.

The two early exits before this point stay as they are. An empty required list means the profile itself is unusable, so there is nothing further to gather. The none-found message already lists all expected toners, and following it with a sentence about each of them being too low would only say the same thing again. The comment there says that both toners are demanded afterwards; since the later step now follows the list whatever its length, I reword it.

A few details of the reading step need care. The indexer is only used for a toner that the mixture contains, exactly as now, so I keep that guard in a small helper that returns 0 for an absent toner. The comparison stays strictly less than Delta, so a concentration equal to Delta is still accepted. The helpers take the mixture by value, because nothing here replaces the caller's instance, and the public signature with its ref parameter is untouched.

I notice that the total check is guarded by RequiredDerivedConvertersSum but compares against RequiredFamilyConvertersSum. In this profile both are 0.65, so the mismatch has no effect, and changing it would alter a rule that has nothing to do with how failures are reported. I leave it, along with the switch that decides whether the total is checked. Zalneno309TPC_AKD constructs this class and adds it, and since the constructor keeps its parameters that line needs no change.

A test should pin down the texts as well as the outcomes: both toners present but below Delta gives one exception naming both in list order; one low toner gives today's exact sentence; both above Delta returns true. A small subclass in the test project can turn the total check on and confirm that a wrong total and a missing toner arrive together, total first. Another can return a different required list, to show that the check follows the declared toners.

@@ -1,6 +1,7 @@
 namespace JALRILIX.Products.Customizations.FormulaConversion
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.InteropServices;
     using JALRILIX.Common.Engines.FormulaConversion;
@@ -15,6 +16,25 @@
     [ComVisible(false)]
     public class Zalneno309Custom : ZalnenoTransparentCustomConversionBase
     {
+        #region Constants
+
+        /// <summary>
+        /// The first toner the custom profile requires.
+        /// </summary>
+        private const string TonerGk111302 = "GK11-1302";
+
+        /// <summary>
+        /// The second toner the custom profile requires.
+        /// </summary>
+        private const string TonerGk411102 = "GK41-1102";
+
+        /// <summary>
+        /// The total concentration the required toners are expected to reach.
+        /// </summary>
+        private const double RequiredConvertersSum = 0.65;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -42,7 +62,7 @@
         {
             // Total 0.65 the family converters are expected to reach, the same amount the fixed
             // gloss levels split.
-            get { return 0.65; }
+            get { return RequiredConvertersSum; }
         }
 
         /// <summary>
@@ -54,7 +74,7 @@
         public override string[] RequiredFamilyConverters
         {
             // A new array on each read, so callers cannot alter the list the check relies on.
-            get { return new[] { "GK11-1302", "GK41-1102" }; }
+            get { return new[] { TonerGk111302, TonerGk411102 }; }
         }
 
         /// <summary>
@@ -65,7 +85,7 @@
         /// </value>
         public override double RequiredDerivedConvertersSum
         {
-            get { return 0.65; }
+            get { return RequiredConvertersSum; }
         }
 
         /// <summary>
@@ -89,7 +109,7 @@
         /// </value>
         public override string[] RequiredDerivedConverters
         {
-            get { return new[] { "GK11-1302", "GK41-1102" }; }
+            get { return new[] { TonerGk111302, TonerGk411102 }; }
         }
 
         #endregion
@@ -97,7 +117,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Checks the required family converters.
+        /// Checks the required family converters. A wrong total and toners that are too low are
+        /// gathered first and reported together in one exception.
         /// </summary>
         /// <param name="mixture">The mixture.</param>
         /// <param name="context">The rule context.</param>
@@ -113,14 +134,17 @@
                 throw new ConversionNotPossibleException("Family converters are not defined in the profile.");
             }
 
-            // Rejects a mixture with none of the listed toners; the checks below then demand both
-            // of them.
+            // Rejects a mixture with none of the listed toners; the checks below then demand every
+            // one of them.
             if (!mixture.Ingredients.Any(this.RequiredFamilyConverters))
             {
                 // Listed in the message so the user sees which toners were expected.
                 var requiredFamilyConvertersList = string.Join(",", this.RequiredFamilyConverters);
                 throw new ConversionNotPossibleException("For this custom profile none of the required toners are found: " + requiredFamilyConvertersList);
             }
+
+            // Collects a sentence for each problem, so one attempt shows the user all of them.
+            var problems = new List<string>();
 
             // Skipped when the switch is off or the expected sum is zero or less.
             if (this.EnableRequiredDerivedConverterSumCheck && this.RequiredDerivedConvertersSum > 0)
@@ -133,35 +157,21 @@
                 // doubles; a sum of 0.649 against 0.65 passes only if Delta is at least 0.001.
                 if (Math.Abs(concTempResult - this.RequiredFamilyConvertersSum) > Delta)
                 {
-                    throw new ConversionNotPossibleException(string.Format("Cannot convert with custom profile, expected sum converters is: {0} but was {1}.", this.RequiredFamilyConvertersSum, concTempResult));
+                    problems.Add(string.Format("Cannot convert with custom profile, expected sum converters is: {0} but was {1}.", this.RequiredFamilyConvertersSum, concTempResult));
                 }
             }
 
-            // Defaults of zero make a missing toner fall into the below-Delta checks and throw.
-            double concGk411102 = 0d;
-            double concGk111302 = 0d;
-            // Checked first so the indexer is only read for a toner the mixture has.
-            if (mixture.Ingredients.Contains("GK11-1302"))
-            {
-                concGk111302 = mixture["GK11-1302"];
-            }
-
-            if (mixture.Ingredients.Contains("GK41-1102"))
-            {
-                concGk411102 = mixture["GK41-1102"];
-            }
-
             // Check if the provided mixture has the required toners to enable conversion.
-            if (concGk111302 < Delta)
-            {
-                // Both toners must be present above Delta; a tiny or absent amount is not enough
-                // for the custom split.
-                throw new ConversionNotPossibleException("Cannot convert with custom profile, concentration for GK11-1302 should be above 0%");
-            }
-
-            if (concGk411102 < Delta)
-            {
-                throw new ConversionNotPossibleException("Cannot convert with custom profile, concentration for GK41-1102 should be above 0%");
+            var insufficientToners = this.FindInsufficientToners(mixture);
+            if (insufficientToners.Count > 0)
+            {
+                problems.Add(string.Format("Cannot convert with custom profile, concentration for {0} should be above 0%", string.Join(",", insufficientToners)));
+            }
+
+            // Thrown once, after all checks, so the mixture can be corrected in a single step.
+            if (problems.Count > 0)
+            {
+                throw new ConversionNotPossibleException(string.Join(" ", problems));
             }
 
             // Reaching here means every check passed; failures throw instead of returning.
@@ -169,5 +179,46 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the concentration of a required toner, zero when the mixture does not have it.
+        /// </summary>
+        /// <param name="mixture">The mixture.</param>
+        /// <param name="tonerName">The name of the toner.</param>
+        /// <returns>The concentration of the toner.</returns>
+        private static double GetRequiredTonerConcentration(Mixture mixture, string tonerName)
+        {
+            // Checked first so the indexer is only read for a toner the mixture has.
+            if (!mixture.Ingredients.Contains(tonerName))
+            {
+                return 0d;
+            }
+
+            return mixture[tonerName];
+        }
+
+        /// <summary>
+        /// Finds the required family converters that are absent or too low in the mixture.
+        /// </summary>
+        /// <param name="mixture">The mixture.</param>
+        /// <returns>The toner names, in the order of the required list.</returns>
+        private List<string> FindInsufficientToners(Mixture mixture)
+        {
+            var insufficientToners = new List<string>();
+            foreach (var tonerName in this.RequiredFamilyConverters)
+            {
+                // A tiny or absent amount is not enough for the custom split.
+                if (GetRequiredTonerConcentration(mixture, tonerName) < Delta)
+                {
+                    insufficientToners.Add(tonerName);
+                }
+            }
+
+            return insufficientToners;
+        }
+
+        #endregion
     }
 }
